A document's WebDAV name always starts with its sequence number, followed by the separator and the subject. In a client that sorts by name, a folder is therefore ordered by number, and people who look for a document by its subject have to read past the numbers. Let calling code choose, per document object, to have the subject come first and the sequence number last. The number must survive when a long subject is shortened, because it tells documents with equal subjects apart. A document without a subject should get a clean name. Code that makes no choice must keep today's names.

Name() builds the published name in one fixed shape: the value of IT_SEQUENCE, then Server.ItemNameSeparator, then the trimmed SUBJECT1. If that string is longer than Server.MaxDocumentNameLength, it is cut from the right and trailing blanks are trimmed. Finally the result goes through StripIlligalDirChars. Nothing in that sequence lets a caller influence which part comes first.

The consequence is in how a folder reads. A WebDAV client typically sorts entries by name, so the leading number decides the order and the subject plays no part unless two numbers are equal. Document 1 with the subject "Zoning plan" always comes before document 2 with the subject "Annual report". For someone who knows the subject but not the number, the listing is effectively unsorted.

I want a second order in which the subject leads and the number trails. The number has to stay in the name, because two documents in the same folder can easily share a subject, and a WebDAV collection needs distinct names for its members. That is why I am not offering a variant with the subject alone, even though it would be the shortest to write. It would create collisions that this class has no means to detect.

The obvious implementation is to swap the two operands and leave the rest alone, but the length limit makes that wrong. The present cut takes characters off the right end, which is harmless while the number is on the left. With the number on the right, the cut would remove exactly the part that keeps names distinct. Two long subjects with the same beginning would then end up with the same name.

A worked case shows this. Assume for illustration that the separator is " - " and the limit is 20, and take sequence 1042 with the subject "Annual budget overview". The present code builds "1042 - Annual budget overview", which is 29 characters, and cuts it to "1042 - Annual budget". Swapping the operands and cutting the same way would give "Annual budget overvi", with the number gone.

So the subject-first order needs its own shortening step that works on the subject only. It computes the suffix, separator plus number, and gives the subject whatever remains of the limit. In the example the suffix " - 1042" takes 7 characters, which leaves 13 for the subject. The subject becomes "Annual budget" and the name becomes "Annual budget - 1042", exactly 20 characters with the number intact. I put this in a small private helper, BuildSubjectFirstName, so that Name() itself stays readable.

An empty subject needs a decision too. With sequence 7 and no subject, the present order hands "7 - " to the stripping call, with a separator that separates nothing. In the new order the same concatenation would start with the separator, giving " - 7", and a leading blank is awkward in a file name. The helper therefore returns just "7" when there is no subject. I leave the "7 - " of the existing order as it is, because clients may already hold that name.

The same branch covers a very small limit. If the suffix uses up the whole limit or more, the room for the subject is clamped to zero with Math.Max, so Substring never receives a negative length. The subject is then empty and the number alone is returned. The general length check in Name() still runs afterwards for both orders, and in the subject-first order it only has an effect when the number by itself exceeds the limit.

One weakness stays as it is. The comment in Name() already says that truncation happens before illegal characters are stripped, so the final name may end up at a different length than the one that was checked. That holds for both orders. Changing when the stripping happens could alter names that clients see today, and it is a separate question from the order of the parts, so I do not touch it here.

For the choice itself I use an enum, DocumentNameOrder, with SequenceFirst and SubjectFirst, and expose it as a NameOrder property. A boolean would also work, but an assignment of true says little about which part leads, whereas the enum value reads clearly where it is set. A parameter on Name() is less suitable, because Name() is probably a member of IWebDavItem, and code that holds only the interface could not pass it. With a property, the choice is made once on the object and every later call to Name() respects it.

The default has to be SequenceFirst. Server creates documents with the constructor that takes the item key, the application and itself, and that call expresses no preference, so it must go on producing the names it produces now. Setting the default in the field initializer covers both constructors without changing either signature. In the default branch the concatenation has the same three operands in the same sequence as before, and the same length check follows it.

The fallback that turns an empty name into the number in angle brackets also deserves a look. Its comment explains that it cannot trigger because of the sequence prefix, and the word prefix is no longer accurate once the number can come last. The reasoning still holds in both orders, since each of them puts the number into the name, so I reword the comment and keep the fallback. Name() now reads the sequence into a local variable first, and the fallback can use that variable instead of converting the column a second time.

One thing still has to be checked before anyone switches a document to the new order. If some code finds a document again by parsing the number from the start of a requested name, it would have to look after the last separator instead. I do not know that such code exists, but the leading number makes it plausible. Because the new order is opt-in, nothing of that kind is affected until a caller sets NameOrder.

Tests should pin the default first: a document whose NameOrder is never set gives the same name as today, for a short subject, for one that is too long and for an empty one. For SubjectFirst they should check that a short subject gives subject, separator and number, and that an overlong subject is shortened while the full number remains at the end. Two documents with the same long subject and different numbers should get different names. An empty subject should give the number alone, and a cut that lands just after a blank should leave no extra blank before the separator.

@@ -10,6 +10,23 @@
     using GaltaNiaDocument = Dorneno.GaltaNias.OGaltaNiaDocument;
 
     /// <summary>
+    /// The order of the parts in the name of a document
+    /// </summary>
+    public enum DocumentNameOrder
+    {
+        /// <summary>
+        /// The sequence number, the separator and then the subject. This is the default.
+        /// </summary>
+        SequenceFirst = 0,
+
+        /// <summary>
+        /// The subject, the separator and then the sequence number, so that clients
+        /// sorting by name list the documents by subject.
+        /// </summary>
+        SubjectFirst = 1
+    }
+
+    /// <summary>
     /// Document (GaltaNia) WebDAV methods
     /// </summary>
     public class Document : GaltaNiaDocument, IWebDavItem
@@ -20,6 +37,11 @@
         private Server m_Server;
 
         /// <summary>
+        /// The order of the sequence number and the subject in the document name
+        /// </summary>
+        private DocumentNameOrder m_NameOrder = DocumentNameOrder.SequenceFirst;
+
+        /// <summary>
         /// This method sets the Dorneno item to be a Document
         /// </summary>
         public Document(Server server) : this (string.Empty, null, server)
@@ -55,6 +77,16 @@
         }
 
         /// <summary>
+        /// The order in which Name() puts the sequence number and the subject.
+        /// The default is SequenceFirst.
+        /// </summary>
+        public DocumentNameOrder NameOrder
+        {
+            get { return m_NameOrder; }
+            set { m_NameOrder = value; }
+        }
+
+        /// <summary>
         /// Populates the ArrayList with all properties.
         /// </summary>
         public ArrayList Properties
@@ -91,15 +123,27 @@
         #region public methods
 
         /// <summary>
-        /// Returns the name of the Documentitem.
+        /// Returns the name of the Documentitem. It consists of the sequence number and
+        /// the subject, in the order given by NameOrder.
         /// </summary>
         public string Name()
         {
+            string strSequence = DornenoGlobal.ConvertNullToInt64(this.ItemDataRow["IT_SEQUENCE"]).ToString();
+            string strSubject = DornenoGlobal.ConvertNullAndTrim(ItemDataRow["SUBJECT1"]);
             string strName = string.Empty;
 
             // SMART-105338, SMART-100745
-            strName = DornenoGlobal.ConvertNullToInt64(this.ItemDataRow["IT_SEQUENCE"]).ToString() + Server.ItemNameSeparator + DornenoGlobal.ConvertNullAndTrim(ItemDataRow["SUBJECT1"]);
-
+            if (m_NameOrder == DocumentNameOrder.SubjectFirst)
+            {
+                strName = BuildSubjectFirstName(strSequence, strSubject);
+            }
+            else
+            {
+                strName = strSequence + Server.ItemNameSeparator + strSubject;
+            }
+
+            // With SubjectFirst the subject has already been shortened to fit, so this check only
+            // has an effect there if the sequence number alone is too long.
             // Truncation happens before the illegal characters are stripped. Since stripping may
             // change the length, the final name is not guaranteed to stay within the limit.
             if (strName.Length > Server.MaxDocumentNameLength)
@@ -107,11 +151,11 @@
                 strName = strName.Substring(0, Server.MaxDocumentNameLength).TrimEnd();
             }
                   
-            // This fallback cannot trigger in practice, because the sequence prefix is always at
-            // least one character long.
+            // This fallback cannot trigger in practice, because both orders put the sequence
+            // number in the name, and that is always at least one character long.
             if (strName.Length == 0)
             {
-                strName = "<" + DornenoGlobal.ConvertNullToInt64(this.ItemDataRow["IT_SEQUENCE"]).ToString() + ">";
+                strName = "<" + strSequence + ">";
             }
 
             return
@@ -239,5 +283,34 @@
             return ret;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the name with the subject in front of the sequence number.
+        /// Only the subject is shortened to stay within the maximum length. The sequence
+        /// number stays complete, because it tells documents with the same subject apart.
+        /// </summary>
+        private static string BuildSubjectFirstName(string sSequence, string sSubject)
+        {
+            string strSuffix = Server.ItemNameSeparator + sSequence;
+            int nMaxSubjectLength = Math.Max(0, Server.MaxDocumentNameLength - strSuffix.Length);
+            string strSubject = sSubject;
+
+            if (strSubject.Length > nMaxSubjectLength)
+            {
+                strSubject = strSubject.Substring(0, nMaxSubjectLength).TrimEnd();
+            }
+
+            // Without a subject the name would start with the separator, so the sequence
+            // number is used alone.
+            if (strSubject.Length == 0)
+            {
+                return sSequence;
+            }
+
+            return strSubject + strSuffix;
+        }
+        #endregion
     }
 }
